Potions can be drunk back to back with no pause. Mashing the HP or ST button while the bar is not full spends one potion per press, so a whole stock can be emptied in a second. That makes potions an instant full heal instead of a choice, and accidental double taps waste stock.

Add an optional per-type cooldown that designers set in seconds. While a type is cooling down, using it must be refused the way a full bar is: nothing spent, nothing recovered, no analytics. The other type stays usable. HUD code needs a way to ask how long remains. The default keeps today's behaviour.

ProcessPotion has only one reason to refuse a potion. For HP it returns early when MaxHealth equals CurrentHealth, and for ST it does the same when maxStamina equals CurrentStamina. If the bar is not full, the switch restores a percentage of the maximum, lowers both GameManager's saved count and the button's CurrentQuantify, and records the use. Nothing keeps track of when a potion was last used, so each call while the bar is below full costs one potion. A player with three HP potions and a large wound can burn all three in three quick presses.

I want a designer-facing option, potionCooldown, measured in seconds. It sits on the component next to maximumInitilaPotion and can be set from the scene setup the same way. The scene builder already sets maximumInitilaPotion on the component it creates. Setting a cooldown would be one more line there. With the default of 0 nothing changes for that scene.

The cooldown needs two private floats, nextHpPotionTime and nextStPotionTime, that hold the Time.time when each type becomes usable again. I chose per-type timestamps over a single shared one because the task asks that drinking HP not block ST. The two potions restore different bars, and a shared lock would punish a player who needs both. Both fields start at 0. Time.time is never negative, so both types are ready from the first frame without any setup in Awake or Start.

ProcessPotion writes the timestamp inside each switch case, right after the count is lowered and before the analytics call. It writes Time.time plus Mathf.Max(0f, potionCooldown), so a negative value entered by mistake acts as no cooldown instead of pushing the ready time into the past in a confusing way. Because the write sits inside the case, it only happens when a potion is really spent. The full-bar early returns leave the timer alone, and so does the default path for an unknown type.

The check goes after the two full-bar checks and before valueRecover is declared, and it returns early in the same way. The order between the two refusals does not matter, since neither has side effects. Putting the cooldown check after them keeps the existing checks untouched. A refused call then skips RecoverHp or RecoverSt, both count decrements, RegistData, and playerController.ActiveEffectRecover. That matches the task's requirement that a refusal behaves exactly like a full bar.

HUD code, probably the potion button that calls ProcessPotion on press, needs to show a countdown or grey itself out. For that I expose GetRemainingCooldown(TypePotion), which returns Mathf.Max(0f, readyTime - Time.time), and IsPotionReady, which is true when that remainder is at most 0. ProcessPotion uses IsPotionReady itself, so the button and the manager cannot disagree about readiness. For a type other than HP or ST, GetRemainingCooldown returns 0. Such a type is always ready, which keeps the documented behaviour that it passes every check and reaches the effect with 0.

Take potionCooldown = 5 and HP below full. A press at Time.time 10 spends a potion and sets nextHpPotionTime to 15. With the current lines, a second press at 12 spends another potion and heals again. With the new lines, that press returns early, GetRemainingCooldown(TypePotion.HP) reports 3, and CurrentHpPotion and CurrentQuantify stay where they were. A press at exactly 15 computes a remainder of 0, counts as ready, and goes through. An ST press at 12 is unaffected because nextStPotionTime is still 0. With potionCooldown left at 0, the timestamp equals Time.time, so the next call in the same frame is already ready and behaviour is identical to today.

Time.time is scaled time, so if the game pauses by setting timeScale to 0, the cooldown freezes with it instead of expiring behind a pause menu. I think that is the right feel. The timestamps live on the component and are not saved, which is fine: a cooldown is a few seconds of gameplay state, not stock. The HPPOTION_ADD and STPOTION_ADD handlers only change displayed counts and do not touch the timers. Picking up a potion therefore does not reset a running cooldown. The header comment describes what ProcessPotion does and the ProcessPotion summary describes the early returns, so both gain a sentence about the cooldown to stay accurate.

A test should cover four things. With a positive cooldown, a second call within the window leaves both counts unchanged and records no analytics. A call at or after the ready time succeeds. HP and ST cooldowns are independent. A full-bar refusal does not start the timer, so a potion drunk later is not blocked. A further check with potionCooldown at 0 should confirm that back-to-back calls still each spend a potion, as they do now.

@@ -3,6 +3,8 @@
  * capped at maximumInitilaPotion. HPPOTION_ADD and STPOTION_ADD events change the counts.
  * ProcessPotion uses a potion: it restores a percentage of the player's maximum, lowers both the
  * saved count and the displayed count, and records the use for analytics.
+ * An optional cooldown, potionCooldown seconds kept separately for each type, refuses a second
+ * potion of the same type until it runs out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
     public UIPotionController stPotion;
 
     public int maximumInitilaPotion = 3;
+
+    // Seconds that must pass after drinking a potion before another of the same type can be used.
+    // 0 keeps potions usable back to back; negative values act as 0.
+    public float potionCooldown = 0f;
+
+    // Time.time at which each type becomes usable again. 0 means ready from the start.
+    float nextHpPotionTime;
+    float nextStPotionTime;
 
     HealthCharacter healthPlayer;
     WeaponController weaponPlayer;
@@ -68,8 +78,34 @@
     }
 
     /// <summary>
-    /// A full bar ends the call early, so no potion is spent. A type other than HP or ST passes
-    /// both checks and the switch, so the effect receives 0.
+    /// Seconds left before a potion of the given type can be used again; 0 when it is ready.
+    /// A type other than HP or ST has no cooldown.
+    /// </summary>
+    public float GetRemainingCooldown(TypePotion typePotion)
+    {
+        float readyTime;
+        switch (typePotion)
+        {
+            case TypePotion.HP:
+                readyTime = nextHpPotionTime;
+                break;
+            case TypePotion.ST:
+                readyTime = nextStPotionTime;
+                break;
+            default:
+                return 0f;
+        }
+        return Mathf.Max(0f, readyTime - Time.time);
+    }
+
+    public bool IsPotionReady(TypePotion typePotion)
+    {
+        return GetRemainingCooldown(typePotion) <= 0f;
+    }
+
+    /// <summary>
+    /// A full bar or a potion still cooling down ends the call early, so no potion is spent.
+    /// A type other than HP or ST passes all checks and the switch, so the effect receives 0.
     /// </summary>
     public void ProcessPotion(TypePotion typePotion)
     {
@@ -88,6 +124,12 @@
             }
         }
 
+        // A potion still cooling down is refused the same way as a full bar: nothing is spent.
+        if (!IsPotionReady(typePotion))
+        {
+            return;
+        }
+
         int valueRecover = 0;
         switch (typePotion)
         {
@@ -99,6 +141,7 @@
                 // Both counts are lowered, keeping the saved stock and the button in step.
                 GameManager.Instance.CurrentHpPotion--;
                 hpPotion.CurrentQuantify--;
+                nextHpPotionTime = Time.time + Mathf.Max(0f, potionCooldown);
                 AnalysisCollectionExtension.RegistData(AnalysisCommonAction.HP_POTION, 1);
                 break;
             case TypePotion.ST:
@@ -107,6 +150,7 @@
 
                 GameManager.Instance.CurrentStPotion--;
                 stPotion.CurrentQuantify--;
+                nextStPotionTime = Time.time + Mathf.Max(0f, potionCooldown);
                 AnalysisCollectionExtension.RegistData(AnalysisCommonAction.ST_POTION, 1);
                 break;
         }
